The call list loses the operator's place on every refresh. Whenever it reloads, which happens on the search button, on load and whenever the main form asks it to refresh, the grid is rebound to a fresh table. The focused row and the scroll position are typically reset. Nothing on screen shows which calls arrived or changed state since the last look.

When the same day is searched again, the list should keep focus on the same call and the same scroll position. It should also highlight calls that are new or whose state or delivery request changed. A highlight stays until that row is clicked or another day is searched.

Today `SearchData` builds the parameter dictionary and picks `csp_ShopCall_List_Today` or `csp_ShopCall_List_Past2` from the date editor. It runs the table through `ObjShopCall.MakeTableSchema` and assigns it straight to `gridControl.DataSource`. Nothing about the previous state of the view is carried across that assignment. `RefreshSub` also ends in `SearchData`, and it is most likely the hook the main form uses when calls change. So this rebinding happens often while the operator is working in the list, not only when they press the search button.

Rebinding a DevExpress view to a new table usually puts the focused row back on the first row and scrolls to the top. The operator loses their place in a busy day's list. This list exists to watch incoming calls and their progress, yet a refresh gives no hint of what is different. The state cell is colored per state in `GridView_RowCellStyle`, but a call that moved from one state to another looks exactly like one that has sat in that state all day. A new call is just one more row somewhere in the grid.

That gives two needs, and both come from the same event, a repeated search. The first is to keep the operator's position across the rebind. The second is to show what the rebind brought in. I treat them as one feature, refresh awareness, because both need the same piece of knowledge: whether this search is for the same day as the previously bound table. Position only makes sense to restore when the rows are the same calls. Differences only make sense to mark when the baseline is the same day's list.

I record the day of the last bound table in a field that starts at `DateTime.MinValue`. Before the query, `SearchData` compares `dateedit_search.DateTime.Date` against it. If the day matches, it reads the focused row's `call_id` and the view's `TopRowIndex`. The date comparison mirrors the one the method already uses to choose the procedure. I still key it on the editor's date and not on "is today". If the clock passes midnight while the editor still holds the previous day, the next refresh switches from the today procedure to the past procedure for that same day. The list is still the same calls, so marks and focus should carry over.

For identity I use `call_id`. It is already in the grid as a hidden zero-width column, and it is the one value that names a call independently of its display. `call_num` is visible, but it is a display number. I would rather not assume it is unique across the rows a procedure returns. A small static helper reads `call_id` from a `DataRow` as a string. It returns null for a null row, for a table without that column, or for a DBNull value. That way the focus capture works even when the grid is empty, since `GetDataRow` on an invalid focused handle gives null.

The change detection builds a map from `call_id` to a state key. The key is `call_state_cd` and `call_state_flag` joined with a separator. Those are the two fields the list presents as progress: the state cell and the 배달요청 column. A change in either one is what the operator needs to notice. Other fields, such as the memo or the address, can be edited too. Highlighting every such edit would make the marks noisy, and it would not answer "what moved forward". If the map is missing or the day differs, the set of marked ids is cleared and the new map simply becomes the baseline. On the same day, an id is marked when it was absent from the old map or its key differs. Ids that no longer appear in the table are dropped from the marked set so it cannot grow without bound. Duplicate ids in one result keep the first row's key and are otherwise ignored.

Here is a concrete case. The bound table has call 101 with state 1 and flag 0, and call 102 with state 1 and flag 0. The operator has scrolled down and focused 102. A refresh returns 101 with state 2 and flag 0, 102 unchanged, and a new call 103. Under the present lines the grid rebinds and the focus most likely lands on the first row. 101 only shows a different state color, and 103 is one more row. Under the new lines, 101 and 103 are in the marked set and their rows get the highlight back color. Focus goes back to 102, and the top row index is set back to what it was. If the operator then picks another date and searches, the day differs. No focus is restored, the marks are cleared, and that day's table becomes the baseline with nothing highlighted.

The comparison runs before `gridControl.DataSource = dt`, so the first paint of the new data already carries the marks. Restoring position runs after the binding, because it needs the new row handles. I set `TopRowIndex` first, clamped to `RowCount - 1`, and only then the focused handle. Setting focus makes the row visible when needed, so a call pushed off-screen by inserted rows still ends up in view. Doing it the other way round could scroll the focused row away again. To find the handle I walk `0..DataRowCount-1` through `GetDataRow`, which is already the way this form reads rows. I avoid depending on a locate overload whose signature varies between DevExpress versions. If the focused call has vanished, the view keeps whatever focus the rebind gave it.

For the highlight I subscribe to `gridView.RowStyle` in `InitControl`. That view is a `GridView`, and the handler type already comes from the imported namespace. An alternative is to fold the highlight into `GridView_RowCellStyle`, but that handler returns early for every column except the state column. Rewriting it to paint every cell would tangle two concerns. `RowCellStyle` is applied after the row style, so the state cell keeps its white-on-color state appearance even on a highlighted row. That is the behaviour I want, and I only need to correct its comment: other cells no longer keep "the grid's default appearance" but the row's appearance. The highlight is a fixed pale yellow kept in a static readonly field. The row handler returns at once when nothing is marked, so ordinary painting costs no lookups.

A highlight should go away once the operator has dealt with the call. Clicking a row already opens the call menu for it, which is as close to "seen" as this form knows. So `GridView_RowClick` removes that row's id from the set and calls `RefreshRow` on the handle only when something was actually removed. Clicking a group row still returns early before any of this runs.

The null-result path stays as it is. When `DbConnect` returns null, nothing is bound, and the baseline day, the map and the marks all stay untouched, so the next good result compares against the last table actually shown. Exceptions still go to `AppCore.DetectException`, and the cursor is still reset in `finally`. The public surface is unchanged: the constructor, `SearchData`, `RefreshSub` and `SetViewTypeChangeDelegate` keep their signatures. A test that constructs the list with a new event aggregator and calls `SearchData` still works. On that first call nothing is compared or restored, only a baseline is taken. I also update the file header and the summary on `SearchData` so they describe the marks and the kept position.

A test should pin down four things. Two consecutive `SearchData` calls for the same day keep the focused row on the same `call_id`. A table gaining a row, or a row whose `call_state_cd` or `call_state_flag` changes, yields a highlighted row while untouched rows stay plain. Clicking a highlighted row clears its mark. Changing the date editor to another day and searching leaves no marks. It is also worth checking that an empty result and a first-ever search produce no highlight and no exception.

@@ -5,6 +5,8 @@
  * procedure for today or for a past day from the date editor, then binds the returned table. The
  * bound table keeps raw codes: display text and the state cell's colors are worked out per cell by
  * the view events. A row click disposes any earlier popup before it creates a new one.
+ * Searching the same day again keeps the focused call and scroll position, and highlights calls
+ * that are new or whose state or delivery request changed until their row is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,29 @@
         /// The popup for the latest row click; it is replaced and disposed on the next click.
         /// </summary>
         private FormPopupCallMenu _popupCallMenu = null;
+
+        /// <summary>
+        /// Back color of rows whose call is new or whose state changed since an earlier search of
+        /// the same day; the state cell keeps its own state color.
+        /// </summary>
+        private static readonly Color ChangedRowBackColor = Color.FromArgb(255, 250, 205);
+
+        /// <summary>
+        /// The day of the last table that was bound; DateTime.MinValue before the first search.
+        /// </summary>
+        private DateTime _lastSearchDate = DateTime.MinValue;
+
+        /// <summary>
+        /// call_id to state key (call_state_cd and call_state_flag) of the last bound table, used
+        /// to find new and changed calls on the next search of the same day.
+        /// </summary>
+        private Dictionary<string, string> _lastCallStates = null;
+
+        /// <summary>
+        /// call_ids that are marked as new or changed until their row is clicked or another day
+        /// is searched.
+        /// </summary>
+        private readonly HashSet<string> _changedCallIds = new HashSet<string>();
 
         public MainTabSubFormCallList(IEventAggregator eventAggregator)
         {
@@ -87,6 +112,9 @@
             KnDevexpressFunc.GridviewViewSummaryAdd(gridView, "call_num", DevExpress.Data.SummaryItemType.Count, "{0:#,##0}건");
             KnDevexpressFunc.GridviewViewSummaryAdd(gridView, "customer_cost", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
 
+            // Rows of new or changed calls get a highlight color; see GridView_RowStyle.
+            gridView.RowStyle += GridView_RowStyle;
+
             // Applies the data-view font size and row height from ModelProgramSetup to the grid
             // rows.
             SetViewTypeChangeDelegate();
@@ -104,6 +132,8 @@
 
         /// <summary>
         /// Today's calls come from csp_ShopCall_List_Today, another day's from csp_ShopCall_List_Past2.
+        /// When the same day is searched again, the focused call and scroll position are kept and
+        /// new or changed calls are marked.
         /// </summary>
         public void SearchData()
         {
@@ -118,6 +148,13 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+
+                DateTime searchDate = dateedit_search.DateTime.Date;
+                // The focused call and scroll position are only worth keeping when the same day is
+                // searched again, as RefreshSub does.
+                bool sameDay = (searchDate == _lastSearchDate);
+                string focusedCallId = sameDay ? GetCallId(gridView.GetDataRow(gridView.FocusedRowHandle)) : null;
+                int topRowIndex = gridView.TopRowIndex;
 
                 Dictionary<string, object> dic = new Dictionary<string, object>()
                 {
@@ -138,13 +175,22 @@
                     dt = ModelDBServer.DbConnect(dic, ModelDBServer.PROCEDURE.csp_ShopCall_List_Past2, true);
                 }
 
-                // On a null result the grid keeps whatever it showed before.
+                // On a null result the grid keeps whatever it showed before, and the baseline for
+                // the change marks stays as it was.
                 if (dt != null)
                 {
                     // The table is adjusted in place by ObjShopCall before binding, so the grid
                     // and SetObj see the same columns.
                     ObjShopCall.MakeTableSchema(ref dt);
+                    // Marks are worked out before binding so the first paint already shows them.
+                    UpdateChangedCalls(dt, sameDay);
                     gridControl.DataSource = dt;
+                    _lastSearchDate = searchDate;
+
+                    if (sameDay)
+                    {
+                        RestoreFocus(focusedCallId, topRowIndex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -157,6 +203,97 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Compares the new table with the last bound one. On a repeated search of the same day,
+        /// calls that were not there before or whose state or delivery request changed are added
+        /// to _changedCallIds; otherwise the marks are cleared and the table only becomes the new
+        /// baseline.
+        /// </summary>
+        private void UpdateChangedCalls(DataTable dt, bool sameDay)
+        {
+            Dictionary<string, string> states = new Dictionary<string, string>();
+            if (dt.Columns.Contains("call_id"))
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string callId = GetCallId(dr);
+                    if (string.IsNullOrEmpty(callId) || states.ContainsKey(callId))
+                    {
+                        continue;
+                    }
+                    states.Add(callId, GetStateKey(dr));
+                }
+            }
+
+            if (!sameDay || _lastCallStates == null)
+            {
+                _changedCallIds.Clear();
+            }
+            else
+            {
+                foreach (KeyValuePair<string, string> pair in states)
+                {
+                    string lastState;
+                    if (!_lastCallStates.TryGetValue(pair.Key, out lastState) || lastState != pair.Value)
+                    {
+                        _changedCallIds.Add(pair.Key);
+                    }
+                }
+                // Calls that are no longer in the list drop their mark.
+                _changedCallIds.RemoveWhere(callId => !states.ContainsKey(callId));
+            }
+
+            _lastCallStates = states;
+        }
+
+        /// <summary>
+        /// Puts the scroll position back and focuses the row of the given call, if it is still in
+        /// the list. The top row is set first, so focusing can still scroll the call into view.
+        /// </summary>
+        private void RestoreFocus(string callId, int topRowIndex)
+        {
+            if (gridView.RowCount <= 0)
+            {
+                return;
+            }
+            gridView.TopRowIndex = Math.Max(0, Math.Min(topRowIndex, gridView.RowCount - 1));
+
+            if (string.IsNullOrEmpty(callId))
+            {
+                return;
+            }
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if (callId == GetCallId(gridView.GetDataRow(rowHandle)))
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The call_id of a row as a string, or null for a missing row, column or value.
+        /// </summary>
+        private static string GetCallId(DataRow dr)
+        {
+            if (dr == null || !dr.Table.Columns.Contains("call_id") || dr.IsNull("call_id"))
+            {
+                return null;
+            }
+            return Convert.ToString(dr["call_id"]);
+        }
+
+        /// <summary>
+        /// The state code and delivery request flag of a row joined into one comparable key.
+        /// </summary>
+        private static string GetStateKey(DataRow dr)
+        {
+            string state = dr.Table.Columns.Contains("call_state_cd") ? Convert.ToString(dr["call_state_cd"]) : "";
+            string flag = dr.Table.Columns.Contains("call_state_flag") ? Convert.ToString(dr["call_state_flag"]) : "";
+            return state + "|" + flag;
         }
 
         public void SetViewTypeChangeDelegate()
@@ -189,6 +326,13 @@
             ObjShopCall obj = new ObjShopCall();
             obj.SetObj(dr);
 
+            // Opening the call marks it as seen, so its highlight is cleared.
+            string callId = GetCallId(dr);
+            if (callId != null && _changedCallIds.Remove(callId))
+            {
+                gridView.RefreshRow(e.RowHandle);
+            }
+
             // The earlier popup is disposed first, so at most one call menu from this list is open
             // at a time.
             if (_popupCallMenu != null)
@@ -240,10 +384,25 @@
             }
         }
 
+        private void GridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Rows of calls that are new or changed since an earlier search of the same day are
+            // highlighted until they are clicked.
+            if (_changedCallIds.Count == 0)
+            {
+                return;
+            }
+            string callId = GetCallId(gridView.GetDataRow(e.RowHandle));
+            if (callId != null && _changedCallIds.Contains(callId))
+            {
+                e.Appearance.BackColor = ChangedRowBackColor;
+            }
+        }
+
         private void GridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            // Only the state column is colored; every other cell keeps the grid's default
-            // appearance.
+            // Only the state column is colored here; every other cell keeps the row's appearance,
+            // which GridView_RowStyle highlights for new or changed calls.
             if (e.Column == null || "call_state_cd" != e.Column.FieldName)
             {
                 return;
